When a configure or file command arrives while an earlier one of the same type is still waiting for its completion report, the earlier one is overwritten and never reported. A waiting INIT command in the same position is reported as Complete first. An application cannot choose between the two behaviours, so a controller waiting on the overwritten command may wait for nothing.

Let an application decide, per command type, whether a replaced command is reported and with which ESR code, or dropped silently. Applications that choose nothing must keep today's behaviour for all three types.

The class keeps one waiting command per StackCommandType, so something has to happen to the old command when a second one of the same type comes in. Today that is settled separately in each branch of IsSendESRCommand, and the branches do not agree. The INIT branch calls SendESR for INIT_MODE_SING before it stores the new text. The CONF and FILE branches assign through the indexer, and the earlier text is gone without any report.

Take CONF:ACP followed by CONF:CHP, with input text equal to the headers and no report sent in between. Under the present lines the CONF entry holds "CONF:ACP", then "CONF:CHP". When the document code later calls SendESR(StackCommandType.CONF), the platform is told about "CONF:CHP" only. Nothing is ever said about "CONF:ACP", although IsSendESRCommand returned false for it, which means its report was deferred and not cancelled.

I don't think either behaviour is wrong for everyone. Dropping the old command is reasonable if the controller only cares about the last configuration. Reporting it is reasonable if the controller counts reports or waits for each one. That depends on the application and its remote protocol, so the base class should offer the choice and not simply switch CONF and FILE over to what INIT does.

Switching them unconditionally would be the smallest change, but it would make existing applications send reports they do not send now. A controller could take such an extra report for the completion of the newer command. So the defaults have to reproduce the current split exactly: INIT_MODE_SING reports Complete, while CONF and FILE report nothing. The constructor sets this up by seeding a code for INIT_MODE_SING alone.

A plain yes/no flag per type would also work, but it would force Complete on a command that may well not have completed. A configure command overtaken by another is arguably not complete at all. SendESR already has a form that takes an EsrCode, so letting the application name the code costs almost nothing more. I store the codes in a Hashtable keyed by type, which matches how the waiting commands are held, and a missing entry means the command is dropped silently.

With that table in place the three branches can share one private method, StackCommand. It looks up the code for the type, sends the report if there is one, and then stores the new text. The branches keep only what is really theirs: the header test, the false result and the type. This also removes the difference between Add in one branch and the indexer in the others.

Order matters inside that method. The old entry must be reported before the new text is stored, because SendESR takes the text from the table and then removes the entry. Storing first would report the new command at once and leave nothing waiting. The new input text is handed in as an argument, already read, so whatever the platform does while sending cannot change what gets stored.

StackCommand does not check whether anything is waiting before it calls SendESR. The INIT branch makes the same unconditional call today, on the first INIT as on later ones, so SendESR already has to be harmless for an empty type. A first CONF command with a code set therefore sends nothing and is simply stored.

One detail needs care. The INIT branch calls the one-argument SendESR today, and application classes can probably override it. If StackCommand always used the two-argument form, such an override would no longer see the INIT case. So when the code is Complete I keep calling the one-argument form, and only other codes go through the longer one. It is a slightly odd-looking branch, which is why it gets a comment.

Replacing Add with the indexer for INIT has a small side effect. If SendESR were overridden so that it left the entry in place, Add would throw on the existing key, and the indexer overwrites instead. With the entry removed as it is here, the two are the same. The indexer is also required once an application clears the code for INIT_MODE_SING, because then nothing removes the old entry before the new one is stored.

Under the new lines, the CONF:ACP and CONF:CHP example gives the same result as before when nothing is set. After SetReplacedCode(StackCommandType.CONF, EsrCode.Complete), the second command first makes the platform receive "CONF:ACP" with the Complete code, and then "CONF:CHP" is stored. The later SendESR(StackCommandType.CONF) reports "CONF:CHP". Two INIT commands in NORMAL mode still give a Complete report for the first when the second arrives, unless the application calls ClearReplacedCode for INIT_MODE_SING.

There is one case I would point out to whoever turns the option on. The stored text is the whole input command, while the match is on a header. If one input line carries two configure headers and IsSendESRCommand is asked about each, the second call would report the full line early. Whether the remote layer calls it that way still has to be checked. The INIT path has the same property now, and since CONF and FILE stay silent by default, nobody meets it without asking for it.

The existing callers need no change. The remote code only tests the result of IsSendESRCommand, and the document and measurement code calls SendESR with a type; neither signature moves. What does change is that IsSendESRCommand can now send a report for CONF or FILE as well, once a code is set, so its summary should say so. The overview at the top of the file should also describe what happens to a replaced command, since it mentions that only one can wait per type.

Tests should pin down the defaults first: two INIT commands give one Complete report for the first, while two CONF or two FILE commands give none until SendESR is called. Then, with a code set for CONF, the second command should produce exactly one report carrying the first text and that code, and a FILE command waiting at the same time should be untouched. Last, clearing the code for INIT_MODE_SING should make a second INIT replace the first without a report and without an exception.

@@ -3,7 +3,10 @@
  * stacked command. IsSendESRCommand matches a command header against four private lists. On a
  * match, it stores the platform's full current input command in m_StackCommandList under a
  * StackCommandType key. SendESR later passes that stored text and a code to the platform and
- * removes the entry, so at most one command is pending per type. The singleton created through
+ * removes the entry, so at most one command is pending per type. If a newer command of the same
+ * type arrives before that, the pending one is reported with the code set for its type through
+ * SetReplacedCode, or dropped without a report when no code is set. By default only INIT_MODE_SING
+ * has a code, which is Complete. The singleton created through
  * m_Factory keeps this state between calls, and the Add methods extend the lists the constructor
  * seeds.
  */
@@ -47,6 +50,13 @@
         private ArrayList m_InitiateCommands = new ArrayList();
         private ArrayList m_AppSyncCommands = new ArrayList();
         private ArrayList m_FileCommands = new ArrayList();
+
+        /// <summary>
+        /// 未送信のまま置き換えられたコマンドに対するESRコード
+        /// Maps a StackCommandType to the EsrCode reported for a pending command that a newer one
+        /// replaces. A type without an entry drops the replaced command silently.
+        /// </summary>
+        private Hashtable m_ReplacedCodes = new Hashtable();
 
         private static EsrControl DefaultFactory() {
             return new EsrControl();
@@ -81,10 +91,17 @@
 
             // ESR送信に関与するFile 設定
             m_FileCommands.Add("MMEM:STOR:IQD");
+
+            // 置き換えられたコマンドに対するESRコードの初期設定
+            // CONF and FILE have no entry, so their replaced commands are not reported unless the
+            // application asks for it.
+            m_ReplacedCodes[StackCommandType.INIT_MODE_SING] = EsrCode.Complete;
         }
 
         /// <summary>
         /// ESR送信の必要性を判定する
+        /// A matching command replaces a pending one of the same type. If a code is set for that
+        /// type, the report for the replaced command is sent before this method returns.
         /// </summary>
         /// <param name="szCommand">送信されたリモートコマンド</param>
         /// <returns>一般コマンドならtrue、ESR送信対象のリモートコマンドの場合はfalseを返す</returns>
@@ -107,21 +124,13 @@
             if ((m_InitiateCommands.Contains(szCommand) && appMeasureMode == APP_MEASURE_MODE.NORMAL)
             || m_SingleCommands.Contains(szCommand)) {
                 result = false;
-                // Any still-pending INIT_MODE_SING entry is first reported as Complete and
-                // removed, because Hashtable.Add throws on an existing key.
-                SendESR(StackCommandType.INIT_MODE_SING);
-                m_StackCommandList.Add(StackCommandType.INIT_MODE_SING,
-                szInputCommand);
+                StackCommand(StackCommandType.INIT_MODE_SING, szInputCommand);
             } else if (m_AppSyncCommands.Contains(szCommand)) {
                 result = false;
-                // Configure and file commands use the indexer, so a newer command replaces a
-                // pending one of the same type.
-                m_StackCommandList[StackCommandType.CONF] =
-                szInputCommand;
+                StackCommand(StackCommandType.CONF, szInputCommand);
             } else if (m_FileCommands.Contains(szCommand)) {
                 result = false;
-                m_StackCommandList[StackCommandType.FILE] =
-                szInputCommand;
+                StackCommand(StackCommandType.FILE, szInputCommand);
             } else {
                 result = true;
             }
@@ -154,6 +163,29 @@
         }
 
         /// <summary>
+        /// コマンドをスタックする。
+        /// 同じタイプの未送信コマンドは、設定されたコードで送信するか、送信せずに破棄する。
+        /// </summary>
+        /// <param name="eStackCommandType">スタックするタイプ</param>
+        /// <param name="szInputCommand">スタックする入力コマンド</param>
+        private void StackCommand(StackCommandType eStackCommandType, string szInputCommand) {
+            // The replaced command must be reported before the new text is stored, because
+            // SendESR reads the text from the list and removes the entry.
+            if (m_ReplacedCodes.Contains(eStackCommandType)) {
+                EsrCode eEsrCode = (EsrCode)m_ReplacedCodes[eStackCommandType];
+                if (eEsrCode == EsrCode.Complete) {
+                    // Complete goes through the one-argument form, so that an application class
+                    // overriding that form still sees the call.
+                    SendESR(eStackCommandType);
+                } else {
+                    SendESR(eStackCommandType, eEsrCode);
+                }
+            }
+            // The indexer overwrites an entry that was not reported above.
+            m_StackCommandList[eStackCommandType] = szInputCommand;
+        }
+
+        /// <summary>
         /// INIT::REST に対するESR送信機能を提供する
         /// </summary>
         /// <param name="SingleCommand">INIT::RESTコマンド</param>
@@ -186,5 +218,25 @@
         public void AddFileCommand(string FileCommand) {
             m_FileCommands.Add(FileCommand);
         }
+
+        /// <summary>
+        /// 未送信のまま置き換えられたコマンドに対して送信するESRコードを設定する。
+        /// </summary>
+        /// <param name="eStackCommandType">対象のStackタイプ</param>
+        /// <param name="eEsrCode">置き換えられたコマンドに対して送信するESRコード</param>
+        public void SetReplacedCode(StackCommandType eStackCommandType, EsrCode eEsrCode) {
+            // Sends nothing by itself; the code is used when the next command of this type finds
+            // another one still pending.
+            m_ReplacedCodes[eStackCommandType] = eEsrCode;
+        }
+
+        /// <summary>
+        /// 置き換えられたコマンドに対するESR送信を行わないようにする。
+        /// </summary>
+        /// <param name="eStackCommandType">対象のStackタイプ</param>
+        public void ClearReplacedCode(StackCommandType eStackCommandType) {
+            // A command that is already pending stays pending and can still be sent by SendESR.
+            m_ReplacedCodes.Remove(eStackCommandType);
+        }
     }
 }
